Tidy up how the hero challenge window keeps its reward preview in line with the chosen companion bosses. Today the handlers for adding and cancelling a companion each carry their own copy of the step that hides old previews, and the rebuild they both call gives a wrong grid if that step is forgotten. The cancel handler and the preview filling also repeat themselves. We want each of these rules stated once, so a later change cannot fix one path and miss the other. Selection, preview contents and their order must stay as they are.

The selection handlers AddFetterBoss and CancelFetterBoss both finish in the same way. Each walks fetterItems, sets every preview inactive, and then calls RefFetterItems. The loop is character for character the same in both, and only the one in AddFetterBoss has a comment saying why it exists. Someone reading CancelFetterBoss has to work out the reason alone, even though cancelling is the case where the list shrinks and the loop matters most.

The deeper awkwardness is that RefFetterItems is incomplete by itself. It loops up to fetterItemList.Count, fills each preview and sets it active, but it never deactivates anything. If three previews exist and the list now holds two awards, calling it alone leaves the third preview on screen with an old reward. It is only correct because both handlers clear the grid first, and nothing at its declaration says so. Hiding is part of rebuilding, so it belongs at the top of RefFetterItems, with the explanation beside it.

I could instead extract the loop into its own small method and call that from both handlers. That removes the duplicate text but keeps the hidden requirement that two calls are made in the right order. Another option is to skip the full hide and deactivate only the previews past the end of the list. That is slightly less work, but previews that stay in use would no longer be switched off and on again during a rebuild, and I would have to check whether ItemUI probably does something when it is enabled. For a refactor I prefer to keep the sequence that runs now.

CancelFetterBoss also guards each of its three removals with a Contains check on the same list and the same value. List.Remove already searches for the value, removes the first match and returns false when there is none, without throwing. The guard therefore only makes the search run twice and turns three statements into three blocks. Calling Remove directly leaves every list in the same state in both the found and the not-found case.

The checks in AddFetterBoss are a different matter and have to stay. List.Add does not reject duplicates, so the Contains test before uintfetterBossList.Add is what keeps a boss id from going in twice. The award id, by contrast, is appended to fetterItemList on every add with no check. That asymmetry has a visible effect, because two companions sharing an award id should each contribute a preview, so I leave it alone. Remove takes out only one occurrence, so cancelling one of them still leaves the other's reward in place.

Inside RefFetterItems, FillInfo is written in both branches: once on a freshly created item and once on the stored one. The only real difference is whether an item has to be created and registered first. I keep the ContainsKey test for that alone and let a single FillInfo on fetterItems[i] follow it, right before the existing SetActive(true). The creation arguments, the parent under itemGrid and the key all stay the same.

Taking an example, suppose the award list is 501, 502, 503 with three previews already created, and the companion with award 502 is cancelled. At present the guards pass, the list becomes 501, 503, the handler hides all three previews, and RefFetterItems fills positions 0 and 1 and shows them, leaving position 2 hidden. With the new arrangement the list becomes the same 501, 503, RefFetterItems hides the three itself, and positions 0 and 1 are filled and shown. If a companion with award 504 is then added, position 2 is refilled and shown in both arrangements, with no new item created.

The not-found case is worth following too. If a cancel arrives for an award id such as 900 that is not in the list, today the Contains check skips the removal and the grid is still rebuilt from the unchanged list. Afterwards Remove returns false, its result is ignored, and the same rebuild follows. A null data argument still does nothing at all, since both handlers keep their outer check and the rebuild is called inside it.

One ordering detail does shift. A new item is now registered in fetterItems before it is filled, where today it is filled first. In normal running nobody can tell the difference. It would matter only if FillInfo threw, in which case the item would stay registered and be reused on the next rebuild instead of another being created. I consider that acceptable, arguably tidier, since it avoids leaving an untracked object under the grid.

A test should drive the two handlers and look at which previews are active and what they hold: add three and cancel the middle one, cancel something never added, add two companions with the same award and cancel one, and cancel everything so that no preview remains active. It should also call the rebuild directly after shrinking the list, because that is the one situation where the result now differs, and it should show no leftover preview. Everything touched is private to the class, so no caller needs to change.

@@ -301,13 +301,6 @@
 
             fetterItemList.Add(data.awardid);
 
-            // Hiding all previews before the rebuild keeps trailing ones hidden when the list has
-            // shrunk. For example, with 3 rewards and one cancelled, all 3 are hidden and only the
-            // first 2 are refilled and shown.
-            for (int i = 0; i < fetterItems.Count; i++)
-            {
-                fetterItems[i].gameObject.SetActive(false);
-            }
             RefFetterItems();
         }
     }
@@ -316,31 +309,30 @@
     {
         if (data != null)
         {
-            if (fetterBossList.Contains(data.monsterid))
-            {
-                fetterBossList.Remove(data.monsterid);
-            }
-
-            if (uintfetterBossList.Contains((uint)data.monsterid))
-            {
-                uintfetterBossList.Remove((uint)data.monsterid);
-            }
-            if (fetterItemList.Contains(data.awardid))
-            {
-                fetterItemList.Remove(data.awardid);
-            }
-
-            for (int i = 0; i < fetterItems.Count; i++)
-            {
-                fetterItems[i].gameObject.SetActive(false);
-            }
+            // Remove does nothing when the id is missing, and takes out only one occurrence, so a
+            // second companion with the same award keeps its preview.
+            fetterBossList.Remove(data.monsterid);
+            uintfetterBossList.Remove((uint)data.monsterid);
+            fetterItemList.Remove(data.awardid);
 
             RefFetterItems();
         }
     }
 
+    /// <summary>
+    /// Rebuilds the whole reward preview grid from fetterItemList, including hiding previews that
+    /// are no longer needed.
+    /// </summary>
     void RefFetterItems()
     {
+        // Hiding all previews before the rebuild keeps trailing ones hidden when the list has
+        // shrunk. For example, with 3 rewards and one cancelled, all 3 are hidden and only the
+        // first 2 are refilled and shown.
+        for (int i = 0; i < fetterItems.Count; i++)
+        {
+            fetterItems[i].gameObject.SetActive(false);
+        }
+
         for (int i = 0; i < fetterItemList.Count; i++)
         {
             EquipmentInfo eInfo = new EquipmentInfo(fetterItemList[i], EquipmentBelongTo.PREVIEW);
@@ -350,14 +342,9 @@
                 {
                     // New preview items are parented under itemGrid at zero position and unit
                     // scale.
-                    ItemUI itemUI = ItemUI.CreatNew(itemGrid.transform, Vector3.zero, Vector3.one);
-                    itemUI.FillInfo(eInfo);
-                    fetterItems.Add(i, itemUI);
-                }
-                else
-                {
-                    fetterItems[i].FillInfo(eInfo);
-                }
+                    fetterItems.Add(i, ItemUI.CreatNew(itemGrid.transform, Vector3.zero, Vector3.one));
+                }
+                fetterItems[i].FillInfo(eInfo);
                 fetterItems[i].gameObject.SetActive(true);
             }
         }
